The listener tests only check a few simple paths. A line that matches no config entry is never tested through the socket, and neither is a `*` remote. Nothing checks that several lines arriving in one read all fire, in order, with the repeat rate applied to each. Nothing checks that a read which ends part way into the next line keeps that partial line. Each test also writes its LIRC lines and status filters out by hand. The suite should cover these paths, so that a change to the listener's line buffering or dispatch is caught.

The file tests two things. The first is `CommandHandler` on its own, fed responses directly. The second is `CommandHandler` joined to `LircListener` through a loopback server that the test writes raw text to. The header states the common rule: every check is made on the status lines, and a listener test that waits too long fails after ten seconds with all collected lines as the message. That rule is sound. The listener side of the suite, though, covers only a narrow slice of what a real LIRC stream looks like.

The listener tests today are these. A line split into two pieces with no newline in the first piece. Two lines in one send with hexadecimal counts 0a and 0b. A malformed line followed by a reconnect. A server-side close under RECONNECT:1. Every response they send, apart from the malformed line, carries remote `tv` and a button the config knows. So the path where the listener reads a valid line that the handler then ignores is exercised only in the direct handler test, never through the socket. The `*` remote is likewise checked only directly.

Line buffering is the part I trust least. The two-pieces test proves that a piece without a newline is held and joined with the next one. It does not prove the harder case, where one read contains a complete line plus the start of the next. There the listener has to dispatch the first line and carry the tail forward. An implementation that splits on newlines and throws away whatever follows the last complete line would pass every current test. A real daemon sends bursts while a button is held, so TCP reads that end mid-line after a full line are a realistic case.

Ordering is uncovered too. The hex test sends two lines in one write and counts two `Recvd:` lines, but both lines use the same button. A loop that processed only the last line twice, or reversed the lines, could still produce that count. I want a test where three different buttons arrive in one write and the resulting `keys sent:` lines come out in the order sent.

The repeat rate through the listener is pinned only by the pair 10 and 11 at rate 5. I want a longer run in one read. With rate 2 and counts 0 to 4, the existing tests establish the pattern: rate 3 fires at ids 0 and 3, and rate 5 fires at 10 but not 11. By that pattern, counts 0, 2 and 4 should fire and 1 and 3 should not. That gives three `keys sent: u` lines for five `Recvd:` lines, across one buffered read.

Writing these tests with the current style would mean more literal strings like "0000000000000001 00 KEY_UP tv\n". It would also mean more inline `FindAll(s => s.StartsWith("Recvd:")).Count` expressions. Those are easy to mistype. A mistyped count field, such as a decimal "10" meant as ten, would quietly test the wrong thing. So I am adding a small builder, `lircLine(repeatCount, button, remote)`. It formats the count with `ToString("x2")`, so `lircLine(10, "KEY_UP", "tv")` gives "0000000000000001 0a KEY_UP tv\n", the same as the hex test's literal. `lircLine(0, "KEY_UP", "tv")` gives exactly the literal used in the bad-line and reconnect tests, so switching those tests to the builder sends the same bytes.

Alongside it I am adding three status helpers. `received()` counts `Recvd:` lines. `sent(keys)` counts exact `keys sent: ` matches. `keysSent()` returns the key lines in order and leaves out anything the listener reports about itself. The last one matters because the listener may add its own lines to the shared status list, probably something about connecting. I cannot assert the whole list in listener tests the way the handler tests do, but I can assert the exact sequence of key lines.

The two existing spots that use `Assert.Single(...FindAll(...))` become `Assert.Equal(1, this.received())` and `Assert.Equal(1, this.sent("u"))`. These are the same checks. Exactly one element, no more and no fewer, is still required. The hex test's pump condition becomes `this.received() == 2`, which is the same condition. The hex test keeps its literal "0a" and "0b" text on purpose, because the point of that test is the wire format itself.

I considered rewriting every listener test around the helpers and dropping the literals entirely. I am not doing that. The two-pieces test splits the text inside "KEY_UP", and the hex test documents the raw format, so both read better with the raw strings. The builder is for tests where the format is not the subject.

The new split-at-newline test builds the KEY_UP and KEY_DOWN lines. It first sends all of the KEY_UP line plus the first ten characters of the KEY_DOWN line, and waits for `keys sent: u`. Only then does it send the rest. Ten characters lands inside the code field, so the tail is not a valid line by itself. If the listener dropped it, the KEY_DOWN line would never complete, the wait for `keys sent: d` would time out, and the status lines would explain why. The test also asserts exactly two `Recvd:` lines and the order u then d.

The unmatched-line test sends KEY_LEFT from `tv`, KEY_UP from `other`, and KEY_UP from `tv` against the single config line "tv KEY_UP 0 key u". It waits for `keys sent: u`. Then it asserts three `Recvd:` lines, including "Recvd: tv.KEY_LEFT" and "Recvd: other.KEY_UP", and that the key lines are exactly `keys sent: u`. The `Recvd:` text follows the remote-dot-button shape already asserted as "Recvd: tv.KEY_UP". The handler is silent for a miss, as the direct repeat test shows, where KEY_UP from `other` adds no line. So any extra key line here would mean a wrong match.

The `*` test sends KEY_DOWN from `other` and from `tv` to "* KEY_DOWN 0 key d" and waits until `sent("d")` reaches 2. The ordering test uses three config lines, including the "a{space}b" key line from the first handler test. It sends KEY_DOWN, KEY_1 and KEY_UP in one write and expects "keys sent: d", "keys sent: a b", "keys sent: u" in that order. That also checks that `{space}` still expands when the response arrives through the socket. On the handler side, I am adding the same button on two remotes, `tv` and `radio`, plus a third remote with no line. Pressing radio, tv and dvd should give exactly `keys sent: r` then `keys sent: t`.

One timing point needs care. In the tests that wait on `received()` and then assert key counts, the wait ends as soon as the last `Recvd:` line appears. The listener and handler run on the test thread, inside the `DoEvents` call between checks. So a response's `Recvd:` line and its key line are both in place by the next check, whichever of the two is written first. That is the same assumption the hex test already makes.

No production behaviour changes, and every existing check stays as strong as it was. The header comment gets one sentence on the form of the lines the server writes, since the builder now states that form in one place.

@@ -2,7 +2,8 @@
  * Tests drive CommandHandler directly through temporary config files, and drive it through
  * LircListener against a loopback server that the test accepts and writes to. Every check is made
  * on the status lines that both objects report. Listener tests pump window messages until an
- * expected line appears, and fail with the collected lines after ten seconds.
+ * expected line appears, and fail with the collected lines after ten seconds. The server writes
+ * lines in the LIRC form of code, hexadecimal repeat count, button and remote.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
 			client.Send(Encoding.ASCII.GetBytes(text));
 		}
 		
+		// Builds one line as the server writes it, with the repeat count in two hexadecimal digits.
+		private String lircLine(int repeatCount, String button, String remote) {
+			return "0000000000000001 " + repeatCount.ToString("x2") + " " + button + " " + remote + "\n";
+		}
+		
+		// Counts the responses the listener has read, whether or not a config line fired.
+		private int received() {
+			return this.status.FindAll(s => s.StartsWith("Recvd:")).Count;
+		}
+		
+		// Counts how often exactly the given keys were sent.
+		private int sent(String keys) {
+			return this.status.FindAll(s => s == "keys sent: " + keys).Count;
+		}
+		
+		// Lists every key line in order, leaving out the listener's own lines.
+		private List<String> keysSent() {
+			return this.status.FindAll(s => s.StartsWith("keys sent: "));
+		}
+		
 		[Fact]
 		public void keyLineSendsKeysWithSpaces() {
 			this.press(this.handler("tv KEY_1 0 key a{space}b"), "tv", "KEY_1", 0);
@@ -121,6 +142,16 @@
 		}
 		
 		[Fact]
+		public void sameButtonOnTwoRemotesFiresOwnLine() {
+			CommandHandler handler = this.handler("tv KEY_1 0 key t", "radio KEY_1 0 key r");
+			this.press(handler, "radio", "KEY_1", 0);
+			this.press(handler, "tv", "KEY_1", 0);
+			this.press(handler, "dvd", "KEY_1", 0);
+			// Each remote picks its own line, and a remote with no line sends nothing.
+			Assert.Equal(new[] { "keys sent: r", "keys sent: t" }, this.status);
+		}
+		
+		[Fact]
 		public void badRateFailsWholeLoad() {
 			CommandHandler handler = this.handler("tv KEY_UP 0 key u", "tv KEY_DOWN x key d");
 			// One bad rate on the second line is enough to leave nothing loaded, so the valid
@@ -147,7 +178,23 @@
 			this.send(client, "_UP tv\n");
 			this.pumpUntil(() => this.status.Contains("keys sent: u"));
 			// A single Recvd line shows the two pieces were joined into one response.
-			Assert.Single(this.status.FindAll(s => s.StartsWith("Recvd:")));
+			Assert.Equal(1, this.received());
+		}
+		
+		[Fact]
+		public void listenerKeepsRestOfPieceAfterNewline() {
+			this.listen("tv KEY_UP 0 key u", "tv KEY_DOWN 0 key d");
+			Socket client = this.accept();
+			String up = this.lircLine(0, "KEY_UP", "tv");
+			String down = this.lircLine(0, "KEY_DOWN", "tv");
+			// The first piece ends part way into the second line, which the listener has to keep
+			// until the rest arrives.
+			this.send(client, up + down.Substring(0, 10));
+			this.pumpUntil(() => this.status.Contains("keys sent: u"));
+			this.send(client, down.Substring(10));
+			this.pumpUntil(() => this.status.Contains("keys sent: d"));
+			Assert.Equal(2, this.received());
+			Assert.Equal(new[] { "keys sent: u", "keys sent: d" }, this.keysSent());
 		}
 		
 		[Fact]
@@ -156,8 +203,21 @@
 			Socket client = this.accept();
 			// The counts are hexadecimal, 0a = 10 and 0b = 11. With rate 5, only 10 fires.
 			this.send(client, "0000000000000001 0a KEY_UP tv\n0000000000000001 0b KEY_UP tv\n");
-			this.pumpUntil(() => this.status.FindAll(s => s.StartsWith("Recvd:")).Count == 2);
-			Assert.Single(this.status.FindAll(s => s == "keys sent: u"));
+			this.pumpUntil(() => this.received() == 2);
+			Assert.Equal(1, this.sent("u"));
+		}
+		
+		[Fact]
+		public void listenerAppliesRepeatRateToEveryLineOfOneRead() {
+			this.listen("tv KEY_UP 2 key u");
+			StringBuilder lines = new StringBuilder();
+			for (int repeatCount = 0; repeatCount < 5; repeatCount++) {
+				lines.Append(this.lircLine(repeatCount, "KEY_UP", "tv"));
+			}
+			this.send(this.accept(), lines.ToString());
+			this.pumpUntil(() => this.received() == 5);
+			// With rate 2, the counts 0, 2 and 4 fire and 1 and 3 do not.
+			Assert.Equal(3, this.sent("u"));
 		}
 		
 		[Fact]
@@ -166,9 +226,24 @@
 			this.send(this.accept(), "0000000000000001 00 KEY_LEFT\n");
 			// The second accept expects the listener to connect again after the line without a
 			// remote.
-			this.send(this.accept(), "0000000000000001 00 KEY_UP tv\n");
+			this.send(this.accept(), this.lircLine(0, "KEY_UP", "tv"));
 			this.pumpUntil(() => this.status.Contains("keys sent: u"));
 			Assert.Contains("Recvd: tv.KEY_UP", this.status);
+		}
+		
+		[Fact]
+		public void listenerSendsNothingForButtonWithoutLine() {
+			this.listen("tv KEY_UP 0 key u");
+			Socket client = this.accept();
+			this.send(client, this.lircLine(0, "KEY_LEFT", "tv"));
+			this.send(client, this.lircLine(0, "KEY_UP", "other"));
+			this.send(client, this.lircLine(0, "KEY_UP", "tv"));
+			this.pumpUntil(() => this.status.Contains("keys sent: u"));
+			// The unmatched lines are read and reported, but only the last one sends keys.
+			Assert.Equal(3, this.received());
+			Assert.Contains("Recvd: tv.KEY_LEFT", this.status);
+			Assert.Contains("Recvd: other.KEY_UP", this.status);
+			Assert.Equal(new[] { "keys sent: u" }, this.keysSent());
 		}
 		
 		[Fact]
@@ -177,8 +252,30 @@
 			// Closing the first socket from the server side tests that RECONNECT:1 brings a new
 			// connection.
 			this.accept().Close();
-			this.send(this.accept(), "0000000000000001 00 KEY_UP tv\n");
-			this.pumpUntil(() => this.status.Contains("keys sent: u"));
+			this.send(this.accept(), this.lircLine(0, "KEY_UP", "tv"));
+			this.pumpUntil(() => this.status.Contains("keys sent: u"));
+		}
+		
+		[Fact]
+		public void listenerMatchesAnyRemoteLine() {
+			this.listen("* KEY_DOWN 0 key d");
+			Socket client = this.accept();
+			this.send(client, this.lircLine(0, "KEY_DOWN", "other"));
+			this.send(client, this.lircLine(0, "KEY_DOWN", "tv"));
+			// The * remote is expected to match both remotes once they come through the socket.
+			this.pumpUntil(() => this.sent("d") == 2);
+			Assert.Contains("Recvd: other.KEY_DOWN", this.status);
+			Assert.Contains("Recvd: tv.KEY_DOWN", this.status);
+		}
+		
+		[Fact]
+		public void listenerFiresLinesOfOneReadInOrder() {
+			this.listen("tv KEY_UP 0 key u", "tv KEY_DOWN 0 key d", "tv KEY_1 0 key a{space}b");
+			this.send(this.accept(), this.lircLine(0, "KEY_DOWN", "tv")
+				+ this.lircLine(0, "KEY_1", "tv") + this.lircLine(0, "KEY_UP", "tv"));
+			this.pumpUntil(() => this.received() == 3);
+			// Three different buttons in one write come out in the order they were sent.
+			Assert.Equal(new[] { "keys sent: d", "keys sent: a b", "keys sent: u" }, this.keysSent());
 		}
 	}
 }
